The offset view model writes out every rule for a channel twice, once for channel 0 and once for channel 1. The test for whether a channel is complete, the building of its write entry and its stored values sit in separate spots, and the read names the channel numbers again. A correction made for one channel is easily missed for the other, and the write then trusts a check that no longer matches it. Give each channel's state and write rules one home that both channels and both commands share. Bindings, notifications, enabled states and the requests sent must stay as they are.

The state of the two channels is six loose fields: a temperature offset, a millivolt offset and an active flag, each once for channel 0 and once for channel 1. Nothing in the code says that three of them belong together. The only link is the prefix in the name, and every piece of logic that needs "a channel" has to reassemble it by hand from the right three members.

That reassembly happens twice in the write command. The execute part has one `if` per channel, and each builds an `Offset` from that channel's two values with a literal channel number. The CanExecute part has one clause per channel, and each tests the same two values for presence. The read command adds a third spot, where the list `{ 0, 1 }` names the channels again.

The duplication matters most because the two halves of the write depend on each other. The entries are built with `.Value` on nullable properties, which throws an `InvalidOperationException` when there is no value. A comment there already says that those reads rely on the CanExecute rule below. So a rule fixed for channel 0 and forgotten for channel 1 is more than untidy: it can leave the button enabled for a channel whose entry cannot be built. A swapped digit in one of those long lines would compile just as well and send one channel's offset under the other's number.

I want one small type that holds what the view model knows about a channel and answers the two questions the write asks: does this channel hold up a write, and what entry does it contribute. A private nested class, `ChannelOffsets`, does that. It carries the channel number, both offsets and the active flag, with `IsReadyToWrite` and `ToOffset` next to each other, so the presence test and the reads that need it stand in one place.

The view model then keeps an array of two of these, numbered 0 and 1, and the commands work on the array. The read asks for the number of each element, the write takes the active ones and converts them, and the CanExecute rule is that all of them are ready. The array order is 0 then 1, so the requested channels and the written entries come out in the same order as today.

I considered a lighter route: leave the fields alone and add two private helpers that take the active flag, the temperature and the millivolts as parameters. That shares the formulas, but each caller still has to pass three matching members per channel, which is exactly where a mix-up can happen. Moving the state into the object removes that pairing step from the commands altogether.

The heavier route is to make the channel a public, notifying view model of its own and let the view bind to a collection. That would break the callers. The offset window assigns `Ch0Active`, `Ch0MvOffset`, `Ch0TempOffset` and their channel 1 counterparts directly, including null for the offsets, and bindings probably use the same names. So the six public properties keep their names, types and accessors, and only what stands behind them moves.

Notification is the point to be careful about. Each setter currently stores the value and then raises `OnPropertyChanged` for its own property, without comparing old and new. I keep precisely that, store first and notify second, with the store going into the channel object. The nested class raises nothing itself, and its comment says so, because anyone who sets a value on it directly from elsewhere in the view model would leave the view out of date. The commands only read from it.

Take channel 0 active with a millivolt offset of 5 and no temperature offset, and channel 1 inactive. Today the first clause evaluates to false or (true and false), which is false, so the write is disabled. With the shared rule, `IsReadyToWrite` on channel 0 gives false for the same reason, and `All` gives false. Once the temperature is set to 0.3, both forms give true, and the request holds a single entry with channel number 0, temperature 0.3 and voltage 5.

Now take both channels inactive with all offsets null. The present expression is true, and the write goes out with an empty `OffsetsToWrite`. Under the new lines each channel is ready because it is inactive, `All` returns true, the filter leaves nothing, and `ToList` gives an empty list rather than null. One may ask whether an empty write should be possible at all, but that is a question of behaviour. I leave it as it is, since the comment beside it describes it as known.

If the command is executed without its CanExecute being asked, with an active channel that lacks a value, the present code throws from `.Value` before the request reaches the handler. The new code throws the same exception type from `ToOffset`, while the list is being materialised inside the argument, so again nothing is sent. Calling `ToList` there matters for this as well as for the type: a lazy sequence would postpone both the failure and the reading of the values.

On types, the requested channels are assigned a `List<int>` today and still are. `OffsetsToWrite` is assigned a `List` of `Offset` and still gets one. The one assumption I make is that `ChannelNumber` on `Offset` accepts an `int`. It receives the literals 0 and 1 now, and since the read side uses `List<int>` it is probably an `int`, but the build has to confirm it. `Where`, `Select`, `All` and `ToList` need `System.Linq`, which becomes a new using.

Some comments have to follow the code. The summary on the channel 0 temperature says that `WriteCommand` checks `HasValue` before reading `Value`; that check moves into the channel, so the text points to `IsReadyToWrite` instead. The summaries that sat on the private fields now sit on the public properties, where a reader of the class is more likely to look for them. The note about `Value` relying on the CanExecute rule stays beside the construction of the list, because the dependency is still real.

A test should pin the enabled state through `WriteCommand.CanExecute` for each channel on its own: inactive with nulls, active with only one of the two offsets, and active with both. Running the same table for channel 0 and channel 1 shows that neither is treated differently. It should also check that setting each of the six properties raises a change for that property and reads back the same value, so that a wrong index in an accessor is caught. The contents of the requests go through a singleton factory, so checking the entries and their order probably needs a replaceable handler, which I do not take on here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cynerix.MultilabGlobal.Service.General.Place;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
@@ -26,6 +27,50 @@
     public class ViewModelOffsetAdjust : ViewModelBase
     {
         /// <summary>
+        /// Everything held for one channel: both offsets and whether the channel takes part in a
+        /// write. It raises no change notification; the public properties of the view model do that.
+        /// </summary>
+        private class ChannelOffsets
+        {
+            public ChannelOffsets(int channelNumber)
+            {
+                this.ChannelNumber = channelNumber;
+            }
+
+            public int ChannelNumber { get; private set; }
+
+            public double? TempOffset { get; set; }
+
+            public int? MvOffset { get; set; }
+
+            public bool Active { get; set; }
+
+            /// <summary>
+            /// An inactive channel never holds up a write; an active one needs both offsets.
+            /// </summary>
+            public bool IsReadyToWrite
+            {
+                get
+                {
+                    return !this.Active || (this.MvOffset.HasValue && this.TempOffset.HasValue);
+                }
+            }
+
+            /// <summary>
+            /// Builds the write entry of this channel. Both offsets must have a value.
+            /// </summary>
+            public MlgOperationArgumentSetOffsetAdjust.Offset ToOffset()
+            {
+                return new MlgOperationArgumentSetOffsetAdjust.Offset { ChannelNumber = this.ChannelNumber, TempOffset = this.TempOffset.Value, VoltageOffset = this.MvOffset.Value };
+            }
+        }
+
+        /// <summary>
+        /// The channels in the order in which they are requested and written.
+        /// </summary>
+        readonly ChannelOffsets[] _channels = { new ChannelOffsets(0), new ChannelOffsets(1) };
+
+        /// <summary>
         /// Maps each place to its display name. It is filled once by the constructor and has no
         /// other writer in this class.
         /// </summary>
@@ -67,19 +112,17 @@
         }
 
         /// <summary>
-        /// Null means no value is present for channel 0. WriteCommand checks HasValue before it
-        /// reads Value.
-        /// </summary>
-        double? _ch0TempOffset;
-
+        /// Null means no value is present for channel 0. Whether that holds up a write is decided
+        /// by IsReadyToWrite of the channel.
+        /// </summary>
         public double? Ch0TempOffset {
             get
             {
-                return this._ch0TempOffset;
-            }
-            set
-            {
-                this._ch0TempOffset = value; 
+                return this._channels[0].TempOffset;
+            }
+            set
+            {
+                this._channels[0].TempOffset = value;
                 OnPropertyChanged(() => this.Ch0TempOffset);
             }
         }
@@ -88,44 +131,38 @@
         /// Whole-number voltage offset for channel 0, with the same null meaning as the temperature
         /// offset.
         /// </summary>
-        int? _ch0MvOffset;
-
         public int? Ch0MvOffset {
             get
             {
-                return this._ch0MvOffset;
-            }
-            set
-            {
-                this._ch0MvOffset = value;
+                return this._channels[0].MvOffset;
+            }
+            set
+            {
+                this._channels[0].MvOffset = value;
                 OnPropertyChanged(() => this.Ch0MvOffset);
             }
         }
 
-        double? _ch1TempOffset;
-
         public double? Ch1TempOffset {
             get
             {
-                return this._ch1TempOffset;
-            }
-            set
-            {
-                this._ch1TempOffset = value;
+                return this._channels[1].TempOffset;
+            }
+            set
+            {
+                this._channels[1].TempOffset = value;
                 OnPropertyChanged(() => this.Ch1TempOffset);
             }
         }
 
-        int? _ch1MvOffset;
-
         public int? Ch1MvOffset {
             get
             {
-                return this._ch1MvOffset;
-            }
-            set
-            {
-                this._ch1MvOffset = value;
+                return this._channels[1].MvOffset;
+            }
+            set
+            {
+                this._channels[1].MvOffset = value;
                 OnPropertyChanged(() => this.Ch1MvOffset);
             }
         }
@@ -134,32 +171,28 @@
         /// Controls only whether channel 0 is included in a write and must be complete before
         /// writing. Reads request both channels regardless.
         /// </summary>
-        bool _ch0Active;
-
         public bool Ch0Active
         {
             get
             {
-                return this._ch0Active;
-            }
-            set
-            {
-                this._ch0Active = value;
+                return this._channels[0].Active;
+            }
+            set
+            {
+                this._channels[0].Active = value;
                 OnPropertyChanged(() => this.Ch0Active);
             }
         }
 
-        bool _ch1Active;
-
         public bool Ch1Active
         {
             get
             {
-                return this._ch1Active;
-            }
-            set
-            {
-                this._ch1Active = value;
+                return this._channels[1].Active;
+            }
+            set
+            {
+                this._channels[1].Active = value;
                 OnPropertyChanged(() => this.Ch1Active);
             }
         }
@@ -179,7 +212,7 @@
                             var argument = new MlgOperationArgumentGetOffsetAdjust { 
                                 ClientRequester = MeasurementCallbackHandlerFactory.Instance.GetHandler(Places.Undefined).UniqueClientGuid,
                                 Place = this.SelectedPlace,
-                                RequestedChannels = new List<int> { 0, 1 }
+                                RequestedChannels = this._channels.Select(c => c.ChannelNumber).ToList()
                             };
                             // One request covers both channels. Nothing in this command stores a
                             // result in the offset properties.
@@ -222,14 +255,13 @@
                             var argument = new MlgOperationArgumentSetOffsetAdjust
                             {
                                 Place = this.SelectedPlace,
-                                OffsetsToWrite = new List<MlgOperationArgumentSetOffsetAdjust.Offset>()
+                                // ToOffset reads Value and relies on the CanExecute rule below, which
+                                // is true only when both offsets of each active channel have values.
+                                OffsetsToWrite = this._channels
+                                    .Where(c => c.Active)
+                                    .Select(c => c.ToOffset())
+                                    .ToList()
                             };
-                            // These Value reads rely on the CanExecute rule below, which is true
-                            // only when both offsets of each active channel have values.
-                            if (this.Ch0Active)
-                                argument.OffsetsToWrite.Add(new MlgOperationArgumentSetOffsetAdjust.Offset { ChannelNumber = 0, TempOffset = this.Ch0TempOffset.Value, VoltageOffset = this.Ch0MvOffset.Value });
-                            if (this.Ch1Active)
-                                argument.OffsetsToWrite.Add(new MlgOperationArgumentSetOffsetAdjust.Offset { ChannelNumber = 1, TempOffset = this.Ch1TempOffset.Value, VoltageOffset = this.Ch1MvOffset.Value });
                             MeasurementCallbackHandlerFactory.Instance.GetHandler(Places.Undefined).Execute(argument);
                         },
                         o =>
@@ -237,9 +269,7 @@
                             // Example: Ch0Active true with Ch0MvOffset 5 and Ch0TempOffset null
                             // gives false. Ch0Active false ignores its nulls, and with both
                             // channels inactive the result is true.
-                            return (
-                                !this.Ch0Active || (this.Ch0MvOffset.HasValue && this.Ch0TempOffset.HasValue)) &&
-                                (!this.Ch1Active || (this.Ch1MvOffset.HasValue && this.Ch1TempOffset.HasValue));
+                            return this._channels.All(c => c.IsReadyToWrite);
                         });
                 return this._writeCommand;
             }
